The numeric dimensions PLM, PRM, RL2 and RR2 read as 0 when their XML element is absent, which is exactly what an element holding 0 gives. Code that uses these dimensions therefore cannot tell a length deliberately set to zero from one that was never supplied, and may apply a wrong measure without noticing. Make it possible to ask a dimension object which of these four elements it never received, by element name and in a fixed order. The values read today, the XML written, and the failure on non-numeric text must all stay as they are.

PLM, PRM, RL2 and RR2 are plain auto-implemented doubles. XmlSerializer assigns a property only when it meets the matching element, so an absent element leaves the backing value at its default, 0. The comment over RL2 says as much, and so does the one on the constructor. Both are accurate, but they describe a loss of information: once the object is built, nothing in it records whether 0 came from the XML or from the default.

The string members do not have this problem. An RL that is never assigned is null, which a caller can distinguish from any text in the element. Only the four doubles blur the two cases, and for a length that matters, because 0 may be a legitimate answer. D601BimService is built on BimService<D601DimensionDTO>, so these values probably end up as measures in a model, where a silent 0 is hard to trace back to a missing element.

Take an input where PLM is 120.5, PRM is 0, RR2 is 80 and RL2 is absent. Under the present lines the object holds PLM 120.5, PRM 0, RL2 0 and RR2 80, and PRM and RL2 look identical. Under the new lines the four properties return the same numbers, but GetMissingNumericElements returns a list with the single entry "RL2". PRM is not in it, because its setter ran with 0. An object that is constructed and never filled still gives 0 four times, and the list holds PLM, PRM, RL2 and RR2 in that order.

The obvious route is to turn the properties into double?. I reject it because it changes their public type: any code that assigns one of them to a double would stop compiling, and XmlSerializer treats a nullable value type differently on output, writing a nil element for null. Keeping the property type as double and moving only the storage to a nullable field avoids both. The getter returns the stored value or 0, and the setter stores whatever it is given, so a reader of the property sees no difference.

The other candidate is the serializer's own convention of a companion boolean whose name ends in Specified. It records presence on reading, but it also governs writing: when the boolean is false the element is left out. An object whose dimensions were never set would then stop writing its zeros, and the XML would change shape. I want the presence information without touching the output, so the fact has to live somewhere the serializer does not look. Private fields do, since it works with public members only.

For the same reason the query is a method and not a property. A public property could be picked up by code that walks the properties of a parameter object, and a generic service over such objects may well do that; this still has to be checked, but a method makes the question harmless. One method returning element names also serves a caller better than four separate flags, since the likely use is to report or refuse an incomplete set, and an empty list is the simple sign that everything arrived. It returns a fresh list each time, so a caller may alter it freely.

Presence here means that the setter ran, not that XML was read. Code that builds the object by hand and assigns PLM counts as having supplied it, which is the sensible reading. There is one consequence to keep in mind: if an object with an absent RL2 is serialized, the getter yields 0 and the element is written, so reading that XML back reports RL2 as supplied. That follows from leaving the output alone, and I accept it.

Non-numeric text keeps failing as it does now. The properties are still doubles with the same XmlElement names, so the conversion happens in the serializer before any setter is reached. The constructor needs no change, and its comment about missing elements reading as 0 remains true. The comment on RL2 and RR2 is worth extending, because a reader who learns there that a missing element gives 0 should also learn how to detect it. The list type needs the System.Collections.Generic import.

A test should deserialize the mixed input above and check both the four numbers and the single reported name, with particular attention to PRM, since an explicit 0 that counts as missing would defeat the purpose. A second should check that a new object reports all four names in order and that assigning 0 to one takes it off the list. A third should serialize an unfilled object and confirm that all four elements still appear with 0, and a last one that non-numeric text in PLM still throws.

@@ -1,5 +1,6 @@
 namespace SelteTra.DTOs.ParametersDTOs
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -7,6 +8,15 @@
     /// </summary>
     public class D601DimensionDTO : ParameterDTO
     {
+        /// <summary>
+        /// Values of the numeric elements. Null means that the property was never assigned, which
+        /// tells a missing element apart from one that holds 0.
+        /// </summary>
+        private double? plm;
+        private double? prm;
+        private double? rl2;
+        private double? rr2;
+
         /// <summary>
         /// PACCO has no description and is kept only under its XML element name.
         /// </summary>
@@ -29,13 +39,21 @@
         /// Longitud del tubo de paso izquierdo (PLM)
         /// </summary>
         [XmlElement("PLM")]
-        public double PLM { get; set; }
+        public double PLM
+        {
+            get { return plm ?? 0; }
+            set { plm = value; }
+        }
 
         /// <summary>
         /// Longitud del tubo de paso derecho (PRM)
         /// </summary>
         [XmlElement("PRM")]
-        public double PRM { get; set; }
+        public double PRM
+        {
+            get { return prm ?? 0; }
+            set { prm = value; }
+        }
 
         /// <summary>
         /// Profundidad del soporte (B)
@@ -57,13 +75,22 @@
 
         /// <summary>
         /// RL2 and RR2 are doubles, unlike RL and RR, which are strings. If their element is
-        /// missing they stay 0, and text that is not a number makes deserialization throw.
+        /// missing they read as 0 and GetMissingNumericElements reports them. Text that is not a
+        /// number makes deserialization throw.
         /// </summary>
         [XmlElement("RL2")]
-        public double RL2 { get; set; }
+        public double RL2
+        {
+            get { return rl2 ?? 0; }
+            set { rl2 = value; }
+        }
 
         [XmlElement("RR2")]
-        public double RR2 { get; set; }
+        public double RR2
+        {
+            get { return rr2 ?? 0; }
+            set { rr2 = value; }
+        }
 
         /// <summary>
         /// Posición inferior izquierda del tubo (PZ)
@@ -79,5 +106,20 @@
         public D601DimensionDTO() : base()
         {
         }
+
+        /// <summary>
+        /// Returns the names of the numeric elements that were never assigned, in the order PLM,
+        /// PRM, RL2, RR2. The list is empty when all four were supplied, even if they hold 0.
+        /// It is a method, not a property, so that the serialized members stay the same.
+        /// </summary>
+        public List<string> GetMissingNumericElements()
+        {
+            var missing = new List<string>();
+            if (!plm.HasValue) { missing.Add("PLM"); }
+            if (!prm.HasValue) { missing.Add("PRM"); }
+            if (!rl2.HasValue) { missing.Add("RL2"); }
+            if (!rr2.HasValue) { missing.Add("RR2"); }
+            return missing;
+        }
     }
 }
